The rank reward list of the lost ark award window can be wrong for code that reads it. Opening again before the window shows empties and refills a list that a reader may already hold. If converting one configured band fails, the window does not open, yet a partly filled list stays behind and the prefabs are already registered. Closing drops the list while the window is still being taken down. We want readers to see only complete lists that never change underneath them, a failed open to leave nothing new behind, and the list to last until the close has finished.

The field ltRankRewards is public, and its comment makes a promise: one entry per configured band, null while the window is closed, empty when the config has no rank reward list. UiRaidersLostArkAwardDesigner takes that list straight from the logic object, so the promise matters outside this class. The present code keeps it on the simple path of one successful Open followed by one Close. I find three paths where it does not hold, and all of them come from when the field is written.

The first path is a second Open while IsShowing is still false. Open only calls Close when IsShowing is true, so here the field still holds the list from the first call. InitRewardInfo then takes its else branch and calls Clear on that same object before filling it again. Loading the prefabs probably takes some time, so a window that is requested but not yet showing looks like a realistic state, although the base class has to confirm that.

Take a config with two bands and a reader that kept the list after the first Open. Under the present lines, the second Open drops that reader's list to a Count of 0 and then adds two different NewExpeditionRewardInfo objects to it. A reader that is partway through a foreach gets an InvalidOperationException on its next step, and one that remembered an entry now holds an object that is no longer in the list. With the new lines, the second Open fills a separate list and the field moves to it, so the first list keeps its two entries.

The second path is a conversion that throws. The field is assigned an empty list first, and the loop adds to it directly. Suppose the config holds three bands and the third entry is null, so reading SumModle.ltItem throws. The exception leaves Open before base.Open runs, but ltRankRewards now holds two entries for a window that never opened. The three AddNeedResources calls have also already run, and the next Open repeats them. Whether the base class tolerates repeated registration still has to be checked, but a failed Open has no reason to depend on it.

With the new lines, the same three-band config still throws the same exception, because I do not want to hide a broken config entry behind a window with a missing row. The difference is what remains afterwards. The conversion runs before any prefab is registered and works on a local list, so after an Open from the closed state the field is still null and nothing has been registered. If an earlier Open is still pending, its complete list stays in place, which is right because that request has not been cancelled.

The third path is Close, which sets the field to null and only then calls base.Close. Anything that base.Close reaches while it takes the window down therefore sees null, although the window is not closed yet. I have to check whether the designer reads the list at that stage, but the order contradicts the field's own comment either way. Calling base.Close first and dropping the list afterwards makes null mean what the comment says.

Simply swapping those two statements would open a new hole. If something inside base.Close opened the window again, the assignment after it would wipe the list that the new Open had just published. The present order does not have that problem, so I must not introduce it. Close therefore remembers the list it started with and sets the field to null only if the field still refers to that same object. A nested Close is harmless too, because the field is already null when the outer call compares it.

I considered smaller remedies. Replacing Clear with a new list inside InitRewardInfo would cure the shared object, but a throwing entry would still leave a partial list. Catching the exception and resetting the field would need cleanup code, and the prefabs would still be registered. Letting the method return a finished list solves both, since Open alone then decides when the result becomes visible. The method no longer initialises any state, so I rename it to BuildRankRewards. It is private, so no other class can depend on the old name.

What callers rely on stays as it is. The field keeps its name, type and public access, and it is still assigned before base.Open runs, so the designer can read it as early as today. Entries still follow config order, with the same arguments to SetUpRankReward, and a missing ltRankReward list still gives an empty list rather than null. The comments on the class, the field and the method need to change too, because they describe the old sequence and the reuse of an existing list.

A test should pin down four things. Two Opens without a Close, while IsShowing is false, give two distinct list objects, and the first one keeps its Count and entries. An Open with a broken third band throws, leaves ltRankRewards null and registers no resources. During base.Close the list is still available, and after Close returns it is null. Finally, reopening from within base.Close leaves the new list in the field, which protects the comparison in Close from being simplified away later.

@@ -1,8 +1,9 @@
 /*
- * Builds the rank reward window for the lost ark activity. Open registers the window prefab plus
- * the list row and small item prefabs, then converts every configured rank reward entry into a
- * NewExpeditionRewardInfo in ltRankRewards before the base open runs. Close drops the list, so
- * every open rebuilds it from the current config.
+ * Builds the rank reward window for the lost ark activity. Open converts every configured rank
+ * reward entry into a NewExpeditionRewardInfo, registers the window prefab plus the list row and
+ * small item prefabs, and publishes the finished list in ltRankRewards before the base open runs.
+ * Close drops the list once the base close is done. Every open builds a new list from the
+ * current config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         CMoudlePlay m_iMoudlePlay;
         /// <summary>
         /// One entry per configured rank reward band, in config order. It is null while the window
-        /// is closed and empty when the config has no rank reward list.
+        /// is closed and empty when the config has no rank reward list. Only complete lists are
+        /// assigned here, and this class never changes a list after assigning it: a later Open
+        /// assigns a new one.
         /// </summary>
         public List<NewExpeditionRewardInfo> ltRankRewards = null;
 
@@ -40,14 +43,18 @@
             if (IsShowing) {
                 Close();
             }
+
+            // Convert the config first. If an entry fails, no prefab has been registered and
+            // ltRankRewards has not been touched.
+            List<NewExpeditionRewardInfo> ltNewRewards = BuildRankRewards();
  
 			AddNeedResources (const_strRankDesigner, TUiResourceType.EUi);
 
             AddNeedResources(const_strItem, TUiResourceType.EPanel);
             AddNeedResources(strItemPanleItem, TUiResourceType.EPanel);
 
-            // The list is filled here, so it already exists when base.Open runs.
-            InitRewardInfo();
+            // The finished list is published here, so it already exists when base.Open runs.
+            ltRankRewards = ltNewRewards;
 
 
             base.Open();
@@ -55,23 +62,26 @@
 
         public override void Close() 
         {
-            ltRankRewards = null;
+            // The list stays available while the base class takes the window down.
+            List<NewExpeditionRewardInfo> ltClosing = ltRankRewards;
             base.Close ();
+
+            // If the window was opened again during base.Close, the field already holds the list
+            // of that open and must be kept.
+            if (ltRankRewards == ltClosing)
+            {
+                ltRankRewards = null;
+            }
 		}
 
-        private void InitRewardInfo()
+        /// <summary>
+        /// Converts the configured rank reward bands into a new list, in config order. The list is
+        /// empty when the config has no rank reward list. ltRankRewards is not touched.
+        /// </summary>
+        private List<NewExpeditionRewardInfo> BuildRankRewards()
         {
-
-              // An existing list is reused and cleared, so repeated calls never stack duplicate
-              // entries. After Close the list is null and a new one is made.
-              if (ltRankRewards == null)
-              {
-                  ltRankRewards = new List<NewExpeditionRewardInfo>();     
-              }
-              else 
-              {
-                  ltRankRewards.Clear();
-              }
+              // Always a new list: a reader may still hold the one from an earlier Open.
+              List<NewExpeditionRewardInfo> ltResult = new List<NewExpeditionRewardInfo>();
           
               if (RaiderLostArkConfigData.Get().ltRankReward != null)
               {
@@ -81,9 +91,11 @@
                       UnionWardSeasonRewardModle SumModle = RaiderLostArkConfigData.Get().ltRankReward[i];
                       nOne = new NewExpeditionRewardInfo();
                       nOne.SetUpRankReward(SumModle.ltItem, SumModle.nStartRank, SumModle.nEndRank);
-                      ltRankRewards.Add(nOne);
+                      ltResult.Add(nOne);
                   }
               }
+
+              return ltResult;
         }
     }
 
